Looking up an expression kind from its enum descriptor value only works if the descriptor and the code list exactly the same kinds in the same order. The code names a single kind, IDENT. A descriptor value beyond it belongs to the right enum, yet it fails with a bare array index error that says nothing about the kind. Pair kinds and descriptor values by wire number in both directions. IDENT must map as it does today, and a value with no named kind should be refused with an IllegalArgumentException that says which one.

Type has two methods that cross between its constants and the protobuf descriptor, and both do it by position. valueOf, given an EnumValueDescriptor, checks that the value belongs to this enum and then returns VALUES[desc.getIndex()]. getValueDescriptor goes the other way and fetches the descriptor value at ordinal(). Both rest on the comment above VALUES, which says that the array is indexed by descriptor position.

That comment is only true if the two lists match entry for entry, and the class summary already tells me not to count on it. The code names one constant, IDENT with number 1, and any other number read from the wire goes to the unknown fields. VALUES therefore has a single element. The descriptor comes from the schema and probably lists further kinds, since an expression can also carry a literal, a function call, an operator, an object or an array.

Take IDENT first, assuming the descriptor lists it at index 0. The present lines evaluate VALUES[0] and return the IDENT constant. With the number as the key, desc.getNumber() is 1, forNumber(1) gives the same constant, and the caller notices nothing. In the other direction, ordinal() is 0 and fetches the first descriptor value, while a search for number 1 finds that same value.

Now take a descriptor value at index 1 with number 2. Its getType() is this enum, so the check passes, and VALUES[1] runs off the end of a one-element array. The caller gets an IndexOutOfRangeException that names neither the enum nor the value. Under the new lines forNumber(2) returns null, as its summary promises for a number with no constant, and valueOf throws an IllegalArgumentException carrying the descriptor value's name and the number 2.

I choose the exception over returning null. forNumber can return null because its contract says so, but valueOf with a descriptor already answers a value it cannot map by throwing IllegalArgumentException. A null would slip past that point and surface later, further from its cause. Keeping the same exception type means that a caller who guards against a descriptor of the wrong enum also covers this case. The message for the wrong enum stays word for word.

A bounds check on the index would be a smaller change, but it would only hide the symptom. If the schema ever placed another value ahead of IDENT, index 0 would pass the check and yield IDENT for a different kind, with no error at all. The wire number is the identity that protobuf guarantees, and the position is an accident of how the schema is written. I also do not want to fill in constants for the other kinds here: this code does not state their names and numbers, and recognising more kinds would alter how messages are read.

getValueDescriptor does not fail today as long as IDENT comes first in the descriptor, but it leans on the same assumption, and I do not want the two directions to follow different rules. It will ask the enum descriptor for the value with this constant's number. If the descriptor has no such value, the code and the schema disagree, and I raise an IllegalStateException with the constant's name and number. The positional version would quietly hand back whichever value happens to sit in that slot. The cast to EnumValueDescriptor stays as it is.

One consequence deserves a comment. Once valueOf goes through forNumber, a constant that is added to VALUES but not to forNumber would be refused when it is looked up by descriptor, whereas the positional form would find it. The summary of forNumber should therefore tell the next person to add the case there as well. The comment above VALUES has to change too, because the array is then just the constants in declaration order, and the class summary should state that the pairing is by number.

The visible difference for callers is narrow: a descriptor value of this enum without a constant raises IllegalArgumentException where it raises an index error now. Code that sets the type field through protobuf's reflection probably arrives at this valueOf, so it would see the clearer error as well, though I still have to check how that layer wraps exceptions. The numbers themselves and the public signatures stay the same, so nothing about the wire format moves.

A test should pin the round trip, where valueOf(IDENT.getValueDescriptor()) returns IDENT and the descriptor value reports number 1. It should then walk every value of Type.getDescriptor() and expect either a constant with the same number or an IllegalArgumentException whose message contains that number. A descriptor value from another enum should still fail with the existing text. Written this way, the test holds however many kinds the schema lists.

@@ -9,7 +9,9 @@
 			/// <summary>
 			/// The kind of an expression node. The code names one constant, IDENT, number 1: the
 			/// default of type_ and the fallback for a number with no constant. Any other number
-			/// read from the wire is kept in the unknown fields.
+			/// read from the wire is kept in the unknown fields. Constants and descriptor values
+			/// are paired by this number and never by position, because the descriptor may list
+			/// values that have no constant here.
 			/// </summary>
 			public sealed class Type : java.lang.Enum, ProtocolMessageEnum, Internal.EnumLite
 			{
@@ -17,7 +19,8 @@
 
 				private static readonly Type identConstant = new Type("IDENT", 0, IDENT_VALUE);
 
-				// Indexed by descriptor position, which is the declaration order.
+				// The constants in declaration order. A descriptor index must not be used here:
+				// the descriptor may list more values, or list them in another order.
 				private static readonly Type[] VALUES = { identConstant };
 
 				private static readonly Internal.EnumLiteMap internalValueMap = new TypeValueMap();
@@ -48,6 +51,8 @@
 
 				/// <summary>
 				/// Maps a wire number to its constant; a number with no constant gives null.
+				/// The lookup by descriptor value comes here too, so a constant added to VALUES
+				/// also needs its case in this switch.
 				/// </summary>
 				public static Type forNumber(int value)
 				{
@@ -76,9 +81,18 @@
 					return internalValueMap;
 				}
 
+				/// <summary>
+				/// Returns the descriptor value that has this constant's wire number, whatever its
+				/// position in the descriptor.
+				/// </summary>
 				public Descriptors.EnumValueDescriptor getValueDescriptor()
 				{
-					return (Descriptors.EnumValueDescriptor)getDescriptor().getValues().get(ordinal());
+					Descriptors.EnumValueDescriptor desc = (Descriptors.EnumValueDescriptor)getDescriptor().findValueByNumber(value);
+					if (desc == null)
+					{
+						throw new java.lang.IllegalStateException("The descriptor has no value for " + name() + " (number " + value + ").");
+					}
+					return desc;
 				}
 
 				public Descriptors.EnumDescriptor getDescriptorForType()
@@ -94,13 +108,23 @@
 					return (Descriptors.EnumDescriptor)Expr.getDescriptor().getEnumTypes().get(0);
 				}
 
+				/// <summary>
+				/// Maps a descriptor value to the constant with the same wire number. Throws
+				/// IllegalArgumentException for a value of another enum and for a value of this
+				/// enum that has no constant.
+				/// </summary>
 				public static Type valueOf(Descriptors.EnumValueDescriptor desc)
 				{
 					if (desc.getType() != getDescriptor())
 					{
 						throw new java.lang.IllegalArgumentException("EnumValueDescriptor is not for this type.");
 					}
-					return VALUES[desc.getIndex()];
+					Type constant = forNumber(desc.getNumber());
+					if (constant == null)
+					{
+						throw new java.lang.IllegalArgumentException("Expr.Type has no constant for " + desc.getName() + " (number " + desc.getNumber() + ").");
+					}
+					return constant;
 				}
 
 				/// <summary>
